The preferences dialog keeps track of its pages through index bookkeeping that is harder to read than the behaviour it implements. The visible page is looked up by position wherever it is needed, applying changes keeps a separate counter beside its loop, and the page-switch handler overwrites the stored position before checking whether anything changed. Make this code say plainly which page is current, which was left and which failed to apply. Page call order, selection after a failed apply, Cancel behaviour and the public surface must stay the same. A page that alters the page collection while being applied is not a supported case.

The dialog stores its position as PageIndex, a private int, and everything that needs the visible page writes Pages[PageIndex] again. The expression stands in the code that reveals the first page, in the Cancel handler, and three times in the list handler. Next to it the list handler also writes Pages[lastPage] twice. None of this is wrong, but a reader has to translate each subscript back into "the page on screen" or "the page being left", and the two differ by a single identifier.

The clearest remedy is a private CurrentPage property that returns Pages[PageIndex]. I make it computed and do not store a second reference, because a stored reference would have to be kept in step with PageIndex, and that is exactly the kind of bookkeeping I want to reduce. PageIndex stays the only state, and the list box selection keeps being set from it when the dialog is first shown.

A computed property also preserves a detail of the list handler. Today Pages[PageIndex] is evaluated afresh for the Visible assignment, for OnActivate and for OnShow. If a page changes the selection from inside OnActivate, the nested call moves PageIndex, and the outer call then sends OnShow to whichever page is current at that moment. With CurrentPage the lookup still happens on each use, so that behaviour carries over. Capturing the new page in a local would quietly change it, so I do not do that.

The page being left is different. Today lastPage is a local index that does not move, so a local holding the page itself is the right counterpart. I read CurrentPage into previousPage before PageIndex is assigned, and then use previousPage for hiding the control and for OnHide. The order of those two statements matters: if PageIndex were assigned first, previousPage would be the new page, and the dialog would show a control and immediately hide it again.

The handler also assigns PageIndex before it compares the old and new values, so the no-change case falls through a condition that wraps the whole body. I compare the list box's SelectedIndex with PageIndex first and return when they are equal. In that case the present assignment writes back the value already stored, so skipping it has no effect. This is the path taken when the dialog first selects PageIndex in the list box, which means the first page still gets no OnActivate or OnShow from this handler.

Take PageIndex 0 and a user who selects the entry at index 2. Under the present lines lastPage is 0, PageIndex becomes 2, the control of Pages[2] is shown, the control of Pages[0] is hidden, and then OnHide goes to Pages[0] while OnActivate and OnShow go to Pages[2]. Under the new lines selectedIndex is 2, previousPage is Pages[0], PageIndex becomes 2, and the same five steps follow in the same order. If the user selects index 0 instead, both forms do nothing visible.

ApplyChanges has a different form of the same awkwardness. It iterates with foreach but needs the position of the failing page, so it declares index before the loop and increments it at the bottom. The link between current and index depends on that increment being reached on every pass, and a later continue placed above it would silently select the wrong page. A for loop puts the position in the loop header, where it cannot drift from the page it describes.

I considered keeping foreach and calling Pages.IndexOf on the failing page. That removes the counter, but it searches for a position the loop has just passed, and it returns the first match if the same page is listed twice. A FindIndex call with OnApply inside the predicate would be shorter, but it would hide a call with side effects inside something that looks like a search. The for loop is the plainest of the three.

With for, the nested conditions also collapse into one: a page that is not Dirty, or whose OnApply succeeds, is passed over, and whatever remains is the failure. Short-circuit evaluation matters here, because OnApply must still never run on a clean page. Suppose there are three pages, where the first is clean and the second is dirty and returns false. The present code skips index 0, calls OnApply at index 1, sets SelectedIndex to 1 and returns false, and the third page is never asked. The new code does the same, and the comment about list order stays true beside the failing branch.

There is one narrow difference to accept. A foreach over the list throws if a page adds or removes pages from within its own OnApply and the loop then moves on, whereas an indexed loop carries on. The list box would no longer match the collection in that situation, so I do not regard the exception as something a page can sensibly depend on.

The Cancel handler is an if and else that assign the same property, so I write it as one conditional assignment. It makes the point of the comment above it more directly: DialogResult is always set, either to Cancel or to None, and the None value is what holds the dialog open when the page refuses. OnCancel is still called exactly once, and only on the visible page.

Outside code is unaffected. A derived Preferences form calls base.ApplyChanges and tests its result, and several configuration pages enable PreferencesApplyButton; the method's signature and that button stay as they are. A test should use recording pages to pin the order of OnHide, OnActivate and OnShow on a switch, the absence of those calls on the initial selection, the selected index and the untouched later pages after a failed apply, and a DialogResult of None when OnCancel returns false.

@@ -33,6 +33,9 @@
         #region Private Members
 
         private int PageIndex { get; set; }
+
+        // Looked up on every use, so it always follows PageIndex.
+        private IPreferencePage CurrentPage => Pages[PageIndex];
 
         #endregion
 
@@ -92,7 +95,7 @@
             m_oPreferencesPageListBox.SelectedIndex = PageIndex;
 
             //	Show the first/current page
-            Pages[PageIndex].GetUserControl().Visible = true;
+            CurrentPage.GetUserControl().Visible = true;
 
             //	Disable the apply button
             m_oApplyButton.Enabled = false;
@@ -100,22 +103,19 @@
 
         protected virtual bool ApplyChanges()
         {
-            var index = 0;
-            foreach (var current in Pages)
+            for (var index = 0; index < Pages.Count; index++)
             {
-                if (current.Dirty)
+                var page = Pages[index];
+                if (!page.Dirty || page.OnApply())
                 {
-                    // Pages are applied in list order; the first dirty page whose OnApply fails is
-                    // selected, which switches to it through the list handler, and pages before it
-                    // stay applied.
-                    if (current.OnApply() == false)
-                    {
-                        m_oPreferencesPageListBox.SelectedIndex = index;
-                        return false;
-                    }
+                    continue;
                 }
 
-                index++;
+                // Pages are applied in list order; the first dirty page whose OnApply fails is
+                // selected, which switches to it through the list handler, and pages before it
+                // stay applied.
+                m_oPreferencesPageListBox.SelectedIndex = index;
+                return false;
             }
 
             // Apply is disabled only after every dirty page applied.
@@ -136,14 +136,9 @@
             // The Cancel button's own DialogResult has already set the form's result to Cancel
             // before this runs, so setting None is what keeps the dialog open when the visible
             // page refuses.
-            if (Pages[PageIndex].OnCancel())
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = DialogResult.None;
-            }
+            DialogResult = CurrentPage.OnCancel()
+                ? DialogResult.Cancel
+                : DialogResult.None;
         }
 
         private void m_oApplyButton_Click(object sender, EventArgs e)
@@ -153,18 +148,22 @@
 
         private void m_oPreferencesPageListBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            var lastPage = PageIndex;
-            PageIndex = m_oPreferencesPageListBox.SelectedIndex;
-            if (lastPage != PageIndex)
+            var selectedIndex = m_oPreferencesPageListBox.SelectedIndex;
+            if (selectedIndex == PageIndex)
             {
-                // The new page is shown before the old one is hidden, then the old page gets
-                // OnHide and the new one OnActivate and OnShow.
-                Pages[PageIndex].GetUserControl().Visible = true;
-                Pages[lastPage].GetUserControl().Visible = false;
-                Pages[lastPage].OnHide();
-                Pages[PageIndex].OnActivate();
-                Pages[PageIndex].OnShow();
+                return;
             }
+
+            var previousPage = CurrentPage;
+            PageIndex = selectedIndex;
+
+            // The new page is shown before the old one is hidden, then the old page gets
+            // OnHide and the new one OnActivate and OnShow.
+            CurrentPage.GetUserControl().Visible = true;
+            previousPage.GetUserControl().Visible = false;
+            previousPage.OnHide();
+            CurrentPage.OnActivate();
+            CurrentPage.OnShow();
         }
 
         #endregion
